When one of the five value providers fails before it has handed back a task, or hands back none at all, building the client version header fails at once. The provider calls already started are abandoned: they keep running after the caller has been told of the failure, and their own errors go unnoticed. Such a failure should be treated like any other provider failure, surfacing only once all five calls have finished. If a provider returns no task, the error should say which one.

GetValue starts five provider calls one after another, keeps their tasks in locals, and only then reaches Task.WhenAll. That works when every failure arrives inside a task, because WhenAll waits for all of them and the await rethrows. It breaks when a GetValue call throws directly, which any provider not written as an async method can do, for example when it checks its token or looks up a setting before creating a task. The exception then leaves the method in the middle of the start sequence and WhenAll is never reached.

Say OSVersionProvider throws NotSupportedException straight from its call. Under the present lines the product, version and platform calls are already running, osVersionTask is never assigned, and DeviceTypeProvider is never asked. The caller gets NotSupportedException while three calls may still be in flight, and nobody looks at their outcome. With the new lines that exception is held in osVersionTask, the device type call is started too, and the same NotSupportedException is rethrown once all five tasks have completed, provided no earlier one failed.

The second case is a provider that returns null where a task is expected. If DeviceTypeProvider does that today, Task.WhenAll rejects its arguments with an ArgumentException that speaks of its own tasks parameter, which says nothing about the culprit, and the other four calls are again left behind. Afterwards the caller gets an InvalidOperationException reading "DeviceTypeProvider returned null instead of a task." once the others are done. The exception type changes here, and I think that is right, since no caller passed a bad argument.

I do this with a small private async helper, StartCall, that makes the call and awaits its task. An async method turns anything thrown in its body into a faulted or cancelled task, so both cases land where WhenAll already deals with them. A try/catch around the five starts would also work, but it would have to track which tasks exist so far and wait for those separately, giving two failure paths where one is enough. The helper takes a delegate rather than the provider itself, so it relies only on the call yielding a Task and not on any generic constraint the provider interface may carry. The call still runs synchronously up to its first incomplete await, so the providers start in the same order, on the same thread, and concurrently as before.

Two consequences are worth stating. A directly thrown failure now surfaces later, because it waits for the slower calls; that is already how asynchronous failures behave, and the same cancellationToken still goes to every provider. And if several providers fail, the await rethrows the first fault in the order the tasks are given to WhenAll, so a direct throw no longer pre-empts a fault from an earlier provider. A cancellation thrown directly becomes a cancelled task, and a real fault elsewhere takes precedence over it. The successful path hands the same five results to the ClientVersionHeader constructor, and the comment about reading Result stays true. The summary on GetValue and the description at the top need to state the new guarantee.

Tests should hold one provider's task open with a TaskCompletionSource, let a later provider throw directly, and check that the returned task stays incomplete until the open one is released, that the last provider was still called, and that the original exception comes out. Another should return a null task and check the exception type and the provider name in its message.

@@ -2,7 +2,8 @@
  * Builds a ClientVersionHeader by asking five separate value providers for the product, client
  * version, platform, OS version and device type, then handing their results to the header
  * constructor, which joins them into one slash-separated value such as WEB/1.0.0/IOS/PHO/17.1. All
- * five providers are fixed at construction and each must be non-null.
+ * five providers are fixed at construction and each must be non-null. A provider that fails keeps the
+ * header from being built, but the failure is reported only once the calls to all five have finished.
  */
 using System;
 using System.Threading;
@@ -37,16 +38,17 @@
 		protected IValueProvider<DeviceType> DeviceTypeProvider { get; }
 
 		/// <summary>
-		/// Starts all five provider calls before awaiting any of them, so they run concurrently; if
-		/// any task faults or is cancelled, the await rethrows and no header is built.
+		/// Starts all five provider calls before waiting for their results, so they run concurrently.
+		/// If any call fails or is cancelled, even by throwing before it returns a task, the others are
+		/// still started and waited for; then the await rethrows and no header is built.
 		/// </summary>
 		protected override async Task<ClientVersionHeader> GetValue(CancellationToken? cancellationToken)
 		{
-			var clientProductTask = ClientProductProvider.GetValue(cancellationToken);
-			var clientVersionTask = ClientVersionProvider.GetValue(cancellationToken);
-			var platformOSTask    = PlatformOSProvider.GetValue(cancellationToken);
-			var osVersionTask     = OSVersionProvider.GetValue(cancellationToken);
-			var deviceTypeTask    = DeviceTypeProvider.GetValue(cancellationToken);
+			var clientProductTask = StartCall(nameof(ClientProductProvider), () => ClientProductProvider.GetValue(cancellationToken));
+			var clientVersionTask = StartCall(nameof(ClientVersionProvider), () => ClientVersionProvider.GetValue(cancellationToken));
+			var platformOSTask    = StartCall(nameof(PlatformOSProvider), () => PlatformOSProvider.GetValue(cancellationToken));
+			var osVersionTask     = StartCall(nameof(OSVersionProvider), () => OSVersionProvider.GetValue(cancellationToken));
+			var deviceTypeTask    = StartCall(nameof(DeviceTypeProvider), () => DeviceTypeProvider.GetValue(cancellationToken));
 			await Task.WhenAll(clientProductTask, clientVersionTask, platformOSTask, osVersionTask, deviceTypeTask).ConfigureAwait(false);
 			// Reading Result does not block here because WhenAll has completed every task. The
 			// arguments follow the header constructor's order, with device type before OS version,
@@ -54,5 +56,20 @@
 			// constructor throw ArgumentNullException.
 			return new ClientVersionHeader(clientProductTask.Result, clientVersionTask.Result, platformOSTask.Result, deviceTypeTask.Result, osVersionTask.Result);
 		}
+
+		/// <summary>
+		/// Makes one provider call so that every failure ends up in the returned task, including an
+		/// exception thrown by the call itself and a call that returns null instead of a task.
+		/// </summary>
+		private static async Task<TValue> StartCall<TValue>(string providerName, Func<Task<TValue>> getValue)
+		{
+			var task = getValue();
+			if (task == null)
+			{
+				throw new InvalidOperationException($"{providerName} returned null instead of a task.");
+			}
+
+			return await task.ConfigureAwait(false);
+		}
 	}
 }
